Construction workers swap buildings for no reason. Busy workers are matched to buildings in progress purely by position, so when the first building finishes, the second worker's building jumps to the first slot, and the player sees the wrong worker become free. The same shuffle puts a building on a worker with a different expiry once a temporary worker runs out.

A worker should stay on its building for as long as that building is in progress and the worker is still owned. Buildings without a worker should take the free ones in sector order, as today. Locked slots and prices should not change.

The layout is worked out from nothing each time. The buildings that pass IsBuildingNeedWorker are collected in sector order, busyIndex starts at zero, and each owned slot takes the next building until the list runs out. Nothing remembers who was building what, so the Busy slots are always packed at the front and any building that drops out pulls all the later ones down by one.

Take two permanent workers, no temporary ones, and buildings A and B in progress in that order. Slot 0 is Busy with A and slot 1 is Busy with B. When A finishes, the present code gives slot 0 Busy with B and slot 1 Ready, although it is the first worker who has just become free. With the new assignment slot 0 becomes Ready and slot 1 stays Busy with B. If a building C then starts, it goes to slot 0.

Remembering the building by slot number would fix that case but not temporary workers. Their slots begin after the permanent ones, so a slot number changes its worker when an earlier temporary worker expires or another permanent one is bought. I therefore identify a worker by what the slot already shows about it: its expiry, or no expiry for a permanent one. Each remembered pair is used up once matched, so permanent workers match one after another in order, and two temporary workers with the same expiry do not both claim one building.

With one permanent worker, two temporary ones expiring at T1 and then T2, and buildings A, B and C, the first layout is A, B, C. Once T1 is gone from the data, the present code keeps A in slot 0 and puts B on the T2 worker, leaving C with nobody. The new code leaves A where it is and keeps C with the T2 worker, which now sits in slot 1. B, whose worker has left, waits without a slot. If a worker were free, B would take it in the same update.

The memory has to hold idle workers too, with no building, otherwise the permanent ones would lose their order: an idle first worker would be skipped and the second one's building would slide down again. The remembered list is rebuilt at the end of every assignment, so finished buildings are not kept in it. On the first layout it is empty, and every building is handed out in sector order, which is exactly today's result. Being a field initialiser, it exists before the constructor body runs.

Buildings are compared as the SceneObject instances themselves. If a full user refresh replaces those instances, which still has to be checked, nothing matches and the layout falls back to sector order, no worse than now. The same happens to a single worker whose expiry is extended: its building goes back among those looking for a free worker. I accept both and do not invent another key.

One consequence for callers is that a Ready slot can now come before a Busy one. The wrapper is exposed as Workers on the user wrapper and on the edit context, so any code that assumes the busy slots come first needs a look; code that reads each slot's state is probably fine. IsBuildingNeedWorker keeps its meaning for the sector code that uses it, the Locked branch is untouched, and OnChanged is still enqueued once per update.

Tests should pin down the two examples above, a new building filling a gap at the front, and a permanent worker bought while a temporary one is busy, where the building must follow the temporary worker to its new slot. They should also cover more buildings in progress than workers, where those already served keep their workers, and a second update with unchanged data, which must give the same layout.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Lays the worker slots out from the construction data and the sector: owned workers come
-    /// first (permanent, then temporary ones with their expiry), busy ones take the buildings in
-    /// progress, and the slots still to buy are Locked with their price.
+    /// first (permanent, then temporary ones with their expiry), each busy one keeps its building
+    /// from one update to the next, and the slots still to buy are Locked with their price.
     /// </summary>
     public class WorkerWrapper : WorkerWrapperReadOnly
     {
+        // The owned workers of the last update in slot order: expiry (null for a permanent one)
+        // and building (null for an idle one).
+        private readonly List<KeyValuePair<DateTime?, SceneObject>> _lastAssignments =
+            new List<KeyValuePair<DateTime?, SceneObject>>();
+
         public WorkerWrapper(User user, SectorWrapper sector) : base(user, sector)
         {
             // Laid out when made, as the buying wrapper does its first update, so the signed-in
@@ -40,18 +45,20 @@
             var busy = Sector.Buildings == null
                 ? new List<SceneObject>()
                 : Sector.Buildings.Where(IsBuildingNeedWorker).ToList();
-            int busyIndex = 0;
+            var expiries = new List<DateTime?>();
+            for (int i = 0; i < owned && i < Workers.Length; ++i)
+                expiries.Add(i >= permanent ? temporary[i - permanent] : (DateTime?)null);
+            var assigned = AssignBuildings(expiries, busy);
 
             var prices = StaticData.Current.ConstructionData;
             for (int i = 0; i < Workers.Length; ++i)
             {
                 if (i < owned)
                 {
-                    DateTime? until = i >= permanent ? temporary[i - permanent] : (DateTime?)null;
-                    if (busyIndex < busy.Count)
-                        Workers[i].SetState(WorkerState.Busy, busy[busyIndex++], null, until);
+                    if (assigned[i] != null)
+                        Workers[i].SetState(WorkerState.Busy, assigned[i], null, expiries[i]);
                     else
-                        Workers[i].SetState(WorkerState.Ready, null, null, until);
+                        Workers[i].SetState(WorkerState.Ready, null, null, expiries[i]);
                 }
                 else
                 {
@@ -63,6 +70,39 @@
             OnChanged.Enqueue();
         }
 
+        /// <summary>
+        /// Picks the building for each owned worker. A worker is known by its expiry and keeps its
+        /// building while that is in progress; the other buildings take free workers in sector order.
+        /// </summary>
+        private SceneObject[] AssignBuildings(List<DateTime?> expiries, List<SceneObject> busy)
+        {
+            var assigned = new SceneObject[expiries.Count];
+            var waiting = new List<SceneObject>(busy);
+            for (int i = 0; i < assigned.Length; ++i)
+            {
+                DateTime? until = expiries[i];
+                int known = _lastAssignments.FindIndex(a => a.Key == until);
+                if (known < 0)
+                    continue;
+
+                SceneObject building = _lastAssignments[known].Value;
+                _lastAssignments.RemoveAt(known);
+                if (building != null && waiting.Remove(building))
+                    assigned[i] = building;
+            }
+
+            _lastAssignments.Clear();
+            int next = 0;
+            for (int i = 0; i < assigned.Length; ++i)
+            {
+                if (assigned[i] == null && next < waiting.Count)
+                    assigned[i] = waiting[next++];
+                _lastAssignments.Add(new KeyValuePair<DateTime?, SceneObject>(expiries[i], assigned[i]));
+            }
+
+            return assigned;
+        }
+
         public void UpdateOnFullUserRefresh()
         {
             Update();
